Every change made through a data-bound handler is announced on its own. Adding, removing or setting items with raise set, and every replace, each call OnChanged and then walk the InnerChanged chain to the parents. Code that fills or rewrites a collection therefore sends one burst of notifications per element, and listeners redraw for each one. Passing raise as false only silences them, and replace has no such switch. Callers need a way to group several changes on a handler and have listeners told once when the group ends. Nested groups must work, and a group must still end when an operation in it throws.

Today the four mutating members that notify each do it inline. HandlerAdd, when raise is set, calls OnChanged(-1, null) and then InnerChanged(r, name) with the position the sync call returned. HandlerRemove does the same but passes the requested index i, which is -1 when removing by value. HandlerSetItem notifies only when the sync call returns non-zero and raise is set, and it passes name to both calls. HandlerReplace always notifies, with OnChanged(-1, name) and InnerChanged(-1, name). InnerChanged(int, string) then checks NeedCallback, which walks the parent chain, and builds a new ArrayList path for every change.

So a caller that adds many elements pays once per element for the walk up the parents, for the path building, and for whatever the listeners do in response. Callers do pass raise as false in places, for example a collection adding with HandlerAdd(_name, index, value, false). But that is a different thing: nothing is announced at all, and the caller has to know how to fake the notification afterwards. HandlerReplace cannot be silenced at all. What is missing is a way to defer notifications, not to drop them.

I want BeginUpdate and EndUpdate on the handler with a depth counter, so nested sections work and only the outermost EndUpdate delivers. An unmatched EndUpdate is a caller bug, and it should throw InvalidOperationException rather than drive the depth negative. A later BeginUpdate would otherwise never hold anything back. There should also be IsUpdating, so code can ask whether it is inside such a section.

Exception safety matters because the operations inside a section are sync calls into the interpreter and can fail. I add DeferChanges, which begins an update and returns an IDisposable whose Dispose ends it. A using block then guarantees the matching EndUpdate. The scope object forgets its owner on the first Dispose, so disposing it twice does not unbalance the depth.

The four inline notification sites collapse into one private RaiseChanged(own_name, index, name). Outside an update it does exactly what the sites do today: OnChanged(-1, own_name), then InnerChanged(index, name). Each caller passes what it passes now. HandlerAdd and HandlerRemove give null as own_name, and HandlerSetItem and HandlerReplace give name. So with no update open, every caller sees the same calls in the same order as before. The conditions stay where they are. HandlerSetItem still needs a non-zero result and raise, and HandlerAdd and HandlerRemove still need raise before RaiseChanged is reached.

Inside an update, RaiseChanged only records. The first held-back change keeps its index, own name and name. Later ones bump a count and reset each name to null as soon as one differs. Because the fields are typed string, the comparison is by value. Once a name is null it stays null, since null differs from any later non-null name, and a later null also leaves it null.

The question is what to deliver at the end. If exactly one change was held back, it is replayed as it was, with its own index and names. Deferring a single operation then changes nothing but timing. If several were held back, I deliver one OnChanged(-1, own_name) and one InnerChanged(-1, name). Index -1 is already how this file says "somewhere in the collection": HandlerReplace uses it, and HandlerRemove passes it when removing by value. Listeners must already handle it.

I considered routing the batch through ManyChanged instead, since its name suggests exactly this. But its default returns false. Its other caller, the interpreter callback, follows a false result with SetCount and OnChanged, and its indices come from the interpreter with a meaning that side defines. Inventing an index array here would mean guessing what overrides expect. So I leave ManyChanged alone and stay within the notification shapes the handler already emits.

The flush clears the pending state before it calls any listener. If a listener throws, the next update starts clean instead of replaying stale changes. If a listener mutates the handler during the flush, the depth is already zero, so that change is announced at once rather than lost. _rows is still updated immediately by HandlerAdd, HandlerRemove and HandlerReplace, so HandlerGetCount stays accurate inside an update. Only the notifications wait.

FixShallowCopy also needs attention. It exists because the copy is made shallow, and a shallow copy would carry _updateDepth and the pending fields of the source. A copy taken in the middle of the source's update would then think it is inside an update it can never end. So FixShallowCopy resets the depth to zero and clears the pending state, and the copy starts with nothing held back. The constructors need nothing: the counters default to zero, and the pending index is only read when the count is one, after it has been written.

Deferral is per handler. A child's changes still reach a parent through InnerChanged when the child delivers, but a BeginUpdate on the parent does not hold back the child. That matches how the chain works today: each handler decides when it calls InnerChanged. The HandlerReplace comment says listeners are told whatever the result is. It stays true, but I extend it to say that inside an open update they are told when the update ends.

Take an example of adding three items with raise set and name "Items", where the sync call returns positions 0, 1 and 2. Today ElementChanged listeners up the chain get three events with indices 0, 1 and 2. OnChanged runs three times with (-1, null). Inside DeferChanges, nothing fires until the using block ends. Then OnChanged runs once with (-1, null), and listeners get one event with index -1 and name "Items".

A second example is a deferred HandlerSetItem with name "X" at index 4 that returns non-zero. At the end of the update it produces OnChanged(-1, "X") and InnerChanged(4, "X"), just as it would without the update. A SetItem on "X" followed by a replace on "Y" would produce OnChanged(-1, null) and InnerChanged(-1, null), because the names differ.

Tests should pin several things down. Without an update, the event sequence must stay exactly as it is today. Several raising adds inside DeferChanges must give a single ElementChanged with index -1. A single deferred change must keep its index. Nested BeginUpdate calls must deliver only at the outer EndUpdate. A second Dispose of the scope must be harmless. EndUpdate without BeginUpdate must throw InvalidOperationException. An exception inside the using block must still end the update, and what was recorded must still be delivered.

@@ -35,6 +35,24 @@
   internal DataBoundHandler _parent;
 
   internal string _name;
+
+  /// <summary>
+  /// Depth of BeginUpdate calls not yet matched by EndUpdate; while it is above zero, change
+  /// notifications are held back and delivered once when it returns to zero.
+  /// </summary>
+  private int _updateDepth;
+
+  /// <summary>number of notifications held back during the current update.</summary>
+  private int _pendingCount;
+
+  /// <summary>index of the first held-back notification, replayed as is if it stays alone.</summary>
+  private int _pendingIndex;
+
+  /// <summary>name for OnChanged of the held-back notifications, or null once they differ.</summary>
+  private string _pendingOwnName;
+
+  /// <summary>name for InnerChanged of the held-back notifications, or null once they differ.</summary>
+  private string _pendingName;
 
   /// <summary>keeps the new object in sync with the old object.</summary>
   /// <param name="src">the original handler</param>
@@ -47,6 +65,10 @@
     _sdyalog = src._sdyalog;
     _id = src._id;
     _token = src._token;
+    // An update in progress on the source does not carry over; the copy starts with nothing
+    // held back.
+    _updateDepth = 0;
+    ClearPending();
     // The call takes the value by ref, so this is passed through an object variable.
     object v = this;
     Module1.SyncDoDataBind(_sdyalog
@@ -135,10 +157,9 @@
       (r == -1 ?
       0 : 1));
     // Listeners are told only when raise is set: this handler first with index -1, then the chain
-    // with the returned position r.
+    // with the returned position r. Inside an update the notification is held back.
     if (raise) {
-      OnChanged(-1, null);
-      InnerChanged(r, name); // notify both base and parent
+      RaiseChanged(null, r, name);
     }
     return r;
   }
@@ -162,9 +183,8 @@
       (r == -1 ?
       0 : 1));
     if (raise) {
-      OnChanged(-1, null);
       // The chain gets the requested index i, which is -1 when removing by value.
-      InnerChanged(i, name); // notify both base and parent
+      RaiseChanged(null, i, name);
     }
     return r;
   }
@@ -183,8 +203,7 @@
     if (Module1.SyncDoDataBind(_sdyalog
       , 3
       , ref _id, ref _token, name, i, 0, null, ref value) != 0 && raise) {
-      OnChanged(-1, name);
-      InnerChanged(i, name);
+      RaiseChanged(name, i, name);
     }
   }
 
@@ -265,6 +284,61 @@
   }
 
   /// <summary>
+  /// Holds back change notifications from HandlerAdd, HandlerRemove, HandlerSetItem and
+  /// HandlerReplace until the matching EndUpdate. Calls may nest; only the outermost EndUpdate
+  /// delivers.
+  /// </summary>
+  public void BeginUpdate() {
+    _updateDepth = _updateDepth + 1;
+  }
+
+  /// <summary>
+  /// Ends an update begun by BeginUpdate. When the outermost update ends, a single held-back
+  /// change is delivered exactly as it would have been; several are delivered as one change with
+  /// index -1, carrying their name only if they all had the same one.
+  /// </summary>
+  public void EndUpdate() {
+    if (_updateDepth == 0) {
+      throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+    }
+    _updateDepth = _updateDepth - 1;
+    if (_updateDepth == 0) {
+      FlushPending();
+    }
+  }
+
+  /// <summary>true while an update begun by BeginUpdate is open.</summary>
+  public bool IsUpdating {
+    get { return _updateDepth > 0; }
+  }
+
+  /// <summary>
+  /// Begins an update and returns an object whose Dispose ends it, for use in a using block so the
+  /// update ends even when an operation throws.
+  /// </summary>
+  public IDisposable DeferChanges() {
+    BeginUpdate();
+    return new UpdateScope(this);
+  }
+
+  /// <summary>Ends its update once, however often it is disposed.</summary>
+  private sealed class UpdateScope : IDisposable {
+    private DataBoundHandler _owner;
+
+    internal UpdateScope(DataBoundHandler owner) {
+      _owner = owner;
+    }
+
+    public void Dispose() {
+      DataBoundHandler owner = _owner;
+      if (owner != null) {
+        _owner = null;
+        owner.EndUpdate();
+      }
+    }
+  }
+
+  /// <summary>
   /// The element this handler adds to a change path; subclasses give a name or a reference instead.
   /// </summary>
   internal virtual object Tag() {
@@ -296,11 +370,56 @@
     int r = Module1.SyncDoDataBind(_sdyalog
         , 3, ref _id, ref _token, name, -1, 0, null, ref value);
     // The count becomes whatever the replace call returns, and listeners are told whatever that
-    // result is.
+    // result is, when the update ends if one is open.
     _rows = r;
-    OnChanged(-1, name);
-    InnerChanged(-1, name);
+    RaiseChanged(name, -1, name);
     return r;
+  }
+
+  /// <summary>
+  /// Tells this handler (OnChanged with index -1 and own_name) and the chain (InnerChanged with
+  /// index and name) about a change, or records it while an update is open.
+  /// </summary>
+  private void RaiseChanged(string own_name, int index, string name) {
+    if (_updateDepth == 0) {
+      OnChanged(-1, own_name);
+      InnerChanged(index, name); // notify both base and parent
+      return;
+    }
+    if (_pendingCount == 0) {
+      _pendingIndex = index;
+      _pendingOwnName = own_name;
+      _pendingName = name;
+    } else {
+      if (_pendingOwnName != own_name) {
+        _pendingOwnName = null;
+      }
+      if (_pendingName != name) {
+        _pendingName = null;
+      }
+    }
+    _pendingCount = _pendingCount + 1;
+  }
+
+  /// <summary>delivers what was held back during the update that just ended.</summary>
+  private void FlushPending() {
+    if (_pendingCount == 0) {
+      return;
+    }
+    int index = (_pendingCount == 1 ? _pendingIndex : -1);
+    string own_name = _pendingOwnName;
+    string name = _pendingName;
+    // Cleared before listeners run so one that throws leaves nothing behind for the next update.
+    ClearPending();
+    OnChanged(-1, own_name);
+    InnerChanged(index, name); // notify both base and parent
+  }
+
+  private void ClearPending() {
+    _pendingCount = 0;
+    _pendingIndex = -1;
+    _pendingOwnName = null;
+    _pendingName = null;
   }
 }
 }
